The two-vertex selection dialog has no way to exchange the chosen vertices. Callers give the two boxes their own captions, so the order can matter, for example a start vertex and an end vertex. A user who fills them in the wrong order has to open both drop-downs again and search the sorted lists a second time.

The dialog should offer a button that swaps the two choices without closing the dialog. The button should be usable only once at least one vertex is chosen. Confirming, cancelling and the existing validation messages must behave exactly as they do now.

The dialog fills two combo boxes, cbV1 and cbV2, with the same vertex objects in the same loop. Both boxes have Sorted set to true. The captions come from the caller through popisekV1 and popisekV2. After the dialog closes with anything other than Cancel, PrvniIncidencniVrchol receives the selection of the first box and DruhyIncidencniVrchol that of the second. The main window reads them back into v1 and v2. Because each box has its own caption, the order is part of what the caller asks for.

Today the only way to correct a reversed choice is to change both selections by hand. With Sorted lists and DisplayMember set to Nazev, that means scrolling through the whole list twice, and the same vertices are already on screen. A swap is the natural small addition, and nothing in the form supports it yet. The dialog has only the Potvrdit button, which carries DialogResult.OK, and the Storno button, which carries DialogResult.Cancel.

I considered swapping through SelectedItem: read both items and assign each to the other box. Assigning SelectedItem makes the box look the item up in its Items collection. Whether that lookup matches by reference depends on how GVrchol compares itself, which I would rather not rely on. The validation in OnFormClosing deliberately uses Object.ReferenceEquals, which suggests reference identity is what this form trusts.

Swapping indices avoids that question entirely. Both boxes receive exactly the same items in the same insertion order, and both are sorted. The resulting order is therefore identical in the two lists whatever comparer the sorting uses. Index 2 in cbV1 is the same object as index 2 in cbV2. I read SelectedIndex from both boxes and write each value into the other. A comment next to that code has to state the invariant, because the shared loop in the constructor is what keeps it true.

An empty side needs care. Both boxes keep the default DropDown style, so they are editable. Setting SelectedIndex to -1 on such a box does not reliably clear the text shown in the edit field. I therefore use a small static helper, NastavVyber, which sets the index and clears Text explicitly when the index is -1. If the first box shows vertex A and the second is empty, the swap leaves the first box genuinely empty and the second showing A. It does not leave a stale "A" in a box whose SelectedIndex is -1.

That also covers text the user typed without choosing a list entry. Such a box has SelectedIndex -1, and after a swap its counterpart becomes empty. The typed text is dropped. That seems right, because typed text that matches no entry is not a selection, and OnFormClosing already treats it as "Některý z vrcholů není vybraný".

The button should not be live when there is nothing to swap. A helper, AktualizujTlacitkoProhodit, enables it when at least one of the two SelectedIndex values differs from -1. Both boxes get the same handler, cbV_SelectedIndexChanged, which calls the helper. I attach the handlers in the constructor, after the items are filled and DisplayMember is set, so filling the lists does not trigger them. The constructor then calls the helper once, so the initial state is correct even apart from the designer default. The designer block also sets Enabled to false, so the form never shows an active button before any vertex is chosen.

The swap itself changes SelectedIndex on both boxes. Each change fires the handler, and the enabled state is recomputed. Swapping never turns a non-empty pair into an empty one, so the button stays enabled after a swap, which is what a user expects when pressing it twice to undo.

The button must not close the dialog. I leave its DialogResult at the default None, so clicking it runs only btnProhodit_Click. OnFormClosing and OnFormClosed are not involved at all, and the loop check "Graf nepodporuje smyčky" still runs only on confirmation. If the user swaps A and B and then confirms, PrvniIncidencniVrchol is B and DruhyIncidencniVrchol is A. That is exactly what the caller should receive.

Layout needs room. The combo boxes sit at x 147 with width 121, and cbV2 ends at y 118. I put the new button directly below them at (147, 124), 121 wide, so it lines up with the boxes it acts on. Potvrdit moves from y 150 to 160 and Storno from 179 to 189, and the client height grows from 210 to 220. That keeps the previous spacing below the last button.

Tab order changes slightly. The new button takes TabIndex 4, right after cbV2 at 3, because the swap belongs logically after choosing the second vertex. Potvrdit becomes 5 and Storno 6. lbl_Popis, which had 6, moves to 7 so that no two controls share an index. For the mnemonic I use "P&rohodit": &Potvrdit already claims P and &Storno claims S, so R is free.

One interaction deserves a thought. AcceptButton stays btnOK and CancelButton stays btnStorno. While focus is on the swap button, Enter presses that button rather than confirming the dialog. That is the ordinary WinForms behaviour for a focused button, and it matches what the user is looking at. Escape still cancels.

Here are two concrete cases. Suppose the lists hold A, B, C and the user picks C in the first box and A in the second, so the indices are 2 and 0. Today, to reverse them the user must reopen both lists. With the new code one click gives indices 0 and 2, and confirming yields PrvniIncidencniVrchol A and DruhyIncidencniVrchol C. In the second case only the second box holds B. The button is enabled. After a click the first box shows B and the second is empty with its text cleared, and confirming still shows the existing "not selected" message.

A test should cover several points. The button is disabled on a freshly constructed dialog. Selecting any vertex in either box enables it, and clearing both disables it again. A swap with both sides filled exchanges the objects by reference. A swap with one side empty moves the vertex and leaves the other side with SelectedIndex -1 and empty Text. Clicking the button never sets DialogResult or closes the form. The returned properties after confirming reflect the swapped order. Cancelling still leaves both properties null.

@@ -20,6 +20,7 @@
 		private Label lbl_Popis;
 		private Button btnOK;
 		private Button btnStorno;
+		private Button btnProhodit;
 		private ComboBox cbV1;
 		private ComboBox cbV2;
 
@@ -44,6 +45,11 @@
 
             cbV1.DisplayMember = "Nazev";
             cbV2.DisplayMember = "Nazev";
+
+            // The swap button is only useful once at least one vertex has been chosen.
+            cbV1.SelectedIndexChanged += this.cbV_SelectedIndexChanged;
+            cbV2.SelectedIndexChanged += this.cbV_SelectedIndexChanged;
+            this.AktualizujTlacitkoProhodit();
         }
 
         public GVrchol PrvniIncidencniVrchol
@@ -56,6 +62,37 @@
         {
             get { return this.druhyVrchol; }
             private set { this.druhyVrchol = value; }
+        }
+
+        private void cbV_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AktualizujTlacitkoProhodit();
+        }
+
+        private void AktualizujTlacitkoProhodit()
+        {
+            this.btnProhodit.Enabled = this.cbV1.SelectedIndex != -1 || this.cbV2.SelectedIndex != -1;
+        }
+
+        private void btnProhodit_Click(object sender, EventArgs e)
+        {
+            // Both boxes receive the same vertices in the same order and both are sorted, so a given
+            // index denotes the same vertex object in either of them.
+            int indexV1 = this.cbV1.SelectedIndex;
+            int indexV2 = this.cbV2.SelectedIndex;
+
+            NastavVyber(this.cbV1, indexV2);
+            NastavVyber(this.cbV2, indexV1);
+        }
+
+        private static void NastavVyber(ComboBox cb, int index)
+        {
+            cb.SelectedIndex = index;
+
+            // An editable box can keep its text after the selection is cleared, so an empty side
+            // is cleared explicitly to match the box it was swapped with.
+            if (index == -1)
+                cb.Text = string.Empty;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -118,6 +155,7 @@
 			this.lbl_Popis = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnStorno = new System.Windows.Forms.Button();
+			this.btnProhodit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.cbV1.FormattingEnabled = true;
@@ -158,26 +196,37 @@
 			this.lbl_Popis.Location = new System.Drawing.Point(12, 9);
 			this.lbl_Popis.Name = "lbl_Popis";
 			this.lbl_Popis.Size = new System.Drawing.Size(35, 13);
-			this.lbl_Popis.TabIndex = 6;
+			this.lbl_Popis.TabIndex = 7;
 			this.lbl_Popis.Text = "label3";
 			// 
+			// btnProhodit
+			// 
+			this.btnProhodit.Enabled = false;
+			this.btnProhodit.Location = new System.Drawing.Point(147, 124);
+			this.btnProhodit.Name = "btnProhodit";
+			this.btnProhodit.Size = new System.Drawing.Size(121, 23);
+			this.btnProhodit.TabIndex = 4;
+			this.btnProhodit.Text = "P&rohodit";
+			this.btnProhodit.UseVisualStyleBackColor = true;
+			this.btnProhodit.Click += new System.EventHandler(this.btnProhodit_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(93, 150);
+			this.btnOK.Location = new System.Drawing.Point(93, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(100, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "&Potvrdit";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnStorno
 			// 
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnStorno.Location = new System.Drawing.Point(93, 179);
+			this.btnStorno.Location = new System.Drawing.Point(93, 189);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(100, 23);
-			this.btnStorno.TabIndex = 5;
+			this.btnStorno.TabIndex = 6;
 			this.btnStorno.Text = "&Storno";
 			this.btnStorno.UseVisualStyleBackColor = true;
 			// 
@@ -187,8 +236,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnStorno;
-			this.ClientSize = new System.Drawing.Size(284, 210);
+			this.ClientSize = new System.Drawing.Size(284, 220);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnProhodit);
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbl_Popis);
